The legacy-flavor account test covers two unrelated pages in one go: the gym profile and the personal profile. When a gym check fails, the personal profile is never exercised, and the failing test's name does not say which page broke. We want legacy results reported separately for each page, under names that identify it, with every existing check kept as strict as it is now.

The test On_legacy_the_account_pages_save_changes_only_and_check_the_password_by_signing_in signs in once with v2: false, builds a GymProfileViewModel, loads it, saves it and asserts on it, and only then builds a ProfileViewModel from the same demo. The two halves share nothing but that signed-in composition. Because both sit in one method, the second half depends on the first one passing, and the method needs two names for what is in each case simply the page under test: gym and page.

The cost shows when something breaks. Suppose CardGender came back on legacy as some label instead of null. The tuple comparison against (1, "نادي المثال", null) throws, the method ends there, and the ProfileViewModel is never constructed. The run reports one failure under a name that speaks of "the account pages" and of checking the password, though only the gym card is wrong. With one test per page, the same wrong value fails the gym test alone, while the profile test still signs in, loads and gives its own verdict.

I considered keeping a single method and pulling each half into a helper, but a throwing first helper would still stop the second, so the coupling would remain. Sharing a sign-in through the class would bring back a common state between the pages, which is what I want to be rid of. Repeating the one line that calls DemoPages.SignedInAsync(v2: false) is the cheaper price, and it leaves each test readable from top to bottom on its own.

The point to be careful about is state. Today the profile page runs on a composition where a gym save has already happened; afterwards it starts from a fresh sign-in. That save is made with untouched fields and is expected to give NoticeKind.Info with Profile_NoChanges, so it probably leaves nothing behind that the profile half relies on. I also keep the gym assertions after SaveAsync rather than moving the field check up to just after loading, because in its present position it also pins that LegacyGymId, Name and CardGender hold after a save that changes nothing.

Both tuples keep their expected values, and the profile half keeps its steps from LoadAsync onward. The comment about "the same pages" has to become singular in each test, and the note on the gym card reads better as two remarks, each beside the assertion it explains. The old test name disappears, so anything that selects it by name has to pick one of the two new ones; I expect that to matter only for local filters. No further cases are needed, since the aim is to separate the existing checks and not to widen them.

@@ -114,18 +114,26 @@
     }
 
     [Fact]
-    public async Task On_legacy_the_account_pages_save_changes_only_and_check_the_password_by_signing_in()
+    public async Task On_legacy_the_gym_profile_has_no_gender_label_and_saves_changes_only()
     {
-        // The same pages on the legacy flavor.
+        // The same gym page on the legacy flavor.
         var demo = await DemoPages.SignedInAsync(v2: false);
-        using var gym = new GymProfileViewModel(demo.Api, demo.Session, demo.Services, new Desk(), demo.Loc, demo.Clock);
-        await gym.LoadAsync();
-        await gym.SaveAsync();
-        // On legacy the gym carries a LegacyGymId and no gender label for the card, and saving
-        // unchanged fields gives an Info notice.
-        Assert.Equal((1, "نادي المثال", null), (gym.LegacyGymId, gym.Name, gym.CardGender));
-        Assert.Equal((NoticeKind.Info, demo.Loc["Profile_NoChanges"]), (gym.NoticeKind, gym.Notice));
+        using var page = new GymProfileViewModel(demo.Api, demo.Session, demo.Services, new Desk(), demo.Loc, demo.Clock);
 
+        await page.LoadAsync();
+        await page.SaveAsync();
+
+        // On legacy the gym carries a LegacyGymId and no gender label for the card.
+        Assert.Equal((1, "نادي المثال", null), (page.LegacyGymId, page.Name, page.CardGender));
+        // Saving unchanged fields gives an Info notice.
+        Assert.Equal((NoticeKind.Info, demo.Loc["Profile_NoChanges"]), (page.NoticeKind, page.Notice));
+    }
+
+    [Fact]
+    public async Task On_legacy_the_profile_saves_a_new_name_and_checks_the_password_by_signing_in()
+    {
+        // The same personal page on the legacy flavor, from a sign-in of its own.
+        var demo = await DemoPages.SignedInAsync(v2: false);
         using var page = new ProfileViewModel(demo.Api, demo.Session, demo.Services, demo.Loc, demo.Clock);
 
         await page.LoadAsync();
